Selecting fighters by filter and select rules only ever gives back a single fighter. A skill or buff that should affect, say, the two weakest enemies has no way to ask for them in order of preference. Let callers request up to a given number of fighters, best first, under the same filters and rules. Single selection must keep working exactly as it does.

Today the selection walks the list, holds one current pick, and replaces it when a later fighter that passes the filters compares as preferred. Everything it learns about the runner-up is thrown away, because the only thing it hands back is `retFighter`. A caller that wants two or three targets would have to call it repeatedly and exclude earlier picks through the filter callback, which is clumsy and rescans the list for every target.

I want a sibling method that takes the same arguments plus a count and returns a list. I leave `SelectFighterByRules` alone instead of rewriting it on top of the new one: buffs and skill state data already call it, and a single pick does not need a list allocated. The filtering order has to match, though: null and disposed fighters are skipped first, then the optional callback runs, then `CheckFighter` with the filter rules. That way a callback never receives a null fighter.

For ranking I considered copying the candidates and calling `List.Sort`, but that sort is not stable, so tied fighters could come out in any order. It also expects a consistent comparison, and I suspect a distance rule that treats close values as equal would not always give one. Instead I insert each fighter before the first kept one it beats, using the same argument order and the same `result < 0` test meaning that the newcomer is preferred. Scanning from the front has a useful consequence: the head of the list changes only when the newcomer beats the head, so for a positive count the first entry follows the same replacement rule as the single pick. On a 0 result the newcomer goes further back, so earlier fighters stay ahead.

Take three passing fighters A, B and C with Life 300, 100 and 200, and a select rule that prefers less life. The present selection starts with A, replaces it with B, keeps B against C, and returns only B. With a count of 2, the new method holds A, then B and A, then places C between them and drops A from the end, returning B and C. If all three had equal Life and nothing else separated them, it would return A and B.

Dropping the last entry whenever the list exceeds the count also covers a count of zero or less, which yields an empty list. No match gives an empty list too, not null, so callers can loop over the result directly. Tests should pin down the order in the example, ties keeping list order, fewer matches than requested, a zero count, and the first entry agreeing with `SelectFighterByRules` on the same input. The summary at the top of the file describes the selection methods, so it should mention this one as well.

@@ -5,7 +5,8 @@
  * rule, returning a positive value when the first is preferred. CompareFighterByRules chains
  * several rules, with the first nonzero result deciding. SelectFighterByRules walks a list, keeps
  * the first fighter passing the filters, and replaces it whenever a later passing fighter compares
- * as preferred.
+ * as preferred. SelectFightersByRules applies the same filters and rules but returns up to a given
+ * number of fighters, most preferred first.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -280,6 +281,48 @@
             }
         }
         return retFighter;
+    }
+
+    //从所有角色中按规则选出最多count个符合的角色,优先的排在前面
+    public static List<Fighter> SelectFightersByRules(Fighter selfFighter, List<Fighter> fighters, int count,
+        int[] filterRules, int[] selectRules, CheckFighterCallback preFilter = null, CompareFighterCallback postComparer = null)
+    {
+        // Never null; empty when no fighter passes or count is not positive.
+        List<Fighter> retFighters = new List<Fighter>();
+
+        for (int i = 0; i < fighters.Count; i++)
+        {
+            Fighter fighter = fighters[i];
+
+            if (null == fighter || fighter.IsDisposed)
+            {
+                continue;
+            }
+            if (preFilter != null && !preFilter(fighter))
+            {
+                continue;
+            }
+            if (!CheckFighter(fighter, filterRules))
+            {
+                continue;
+            }
+
+            // Insert before the first kept fighter that this one beats. On a 0 result the earlier
+            // fighter stays ahead, so the first entry matches SelectFighterByRules.
+            int pos = 0;
+            while (pos < retFighters.Count
+                && CompareFighterByRules(selfFighter, retFighters[pos], fighter, selectRules, postComparer) >= 0)
+            {
+                pos++;
+            }
+            retFighters.Insert(pos, fighter);
+
+            if (retFighters.Count > count)
+            {
+                retFighters.RemoveAt(retFighters.Count - 1);
+            }
+        }
+        return retFighters;
     }
 
     private static bool CheckTargetTeam(BaseSkill skill, Fighter caster, Fighter target)
